The legacy driver's per-camera data can say directly whether a video is open, but not whether an export is still running. Code that needs to know has to dig through the export's status worker itself. Let a camera answer this directly, including before any export has started.

CameraData already answers one state question through HasVideo, which is true when Video is not null. Export state has no counterpart. VideoExportData exposes its StatusChecker as a bare BackgroundWorker field, so a caller that wants to know whether a camera is exporting must reach the worker through ExportInfo and allow for either being absent. The drivers already reach through in this way to cancel an export or test CancellationPending.

The obvious shortcut is to copy HasVideo and test ExportInfo against null. I don't want that, because a non-null ExportInfo only says that an export was set up at some point; whether every driver clears it afterwards still has to be checked. A separate boolean field would need each driver to set and reset it. The worker already tracks this itself: IsBusy becomes true on RunWorkerAsync and goes back to false when the work completes. So the export answers for its own worker through IsInProgress, and the camera passes that on through IsExporting.

A camera whose ExportInfo is null gives false from IsExporting. One whose export has no StatusChecker yet, or a worker that has not been started, also gives false. With a running worker it gives true, and once that worker finishes it gives false even if ExportInfo still refers to the old export, where a plain null test would say true. After CancelAsync the answer stays true until the worker actually stops, which is right, since the export probably still holds its file at that point. I want the comment to say so.

Both members are read-only and computed on each read, so the existing fields keep their names and types and nothing has to be assigned differently. A test should pin down the null ExportInfo, the missing worker, a worker held open on an event, the same worker after a cancel request, and the finished worker with ExportInfo still set. In a window thread, completion is posted back to that thread, so the test must let it arrive before expecting false.

@@ -53,6 +53,15 @@
             {
                 get { return Video != null; }
             }
+
+            /// <summary>
+            /// Whether an export of this camera is running; false once it has finished, even if
+            /// ExportInfo still refers to it.
+            /// </summary>
+            public bool IsExporting
+            {
+                get { return ExportInfo != null && ExportInfo.IsInProgress; }
+            }
         }
     }
 
@@ -88,6 +97,15 @@
         public Video VideoInfo;
         public VideoFile VideoFile = new VideoFile();
         public BackgroundWorker StatusChecker;
+
+        /// <summary>
+        /// Whether the status worker is running. A cancelled export stays in progress until its
+        /// worker has stopped.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get { return StatusChecker != null && StatusChecker.IsBusy; }
+        }
     }
 
     /// <summary>The file an export is written to.</summary>
